Every server call made through the shared HTTP client waits up to 24 hours for a reply. That suits the very long calls, but a short lookup against a server that has stopped answering keeps its caller waiting just as long.

A caller of `SendRequestAsync` should be able to give one call a shorter time limit. When that limit passes without a reply, the caller should get a timeout error with a Japanese message that can be shown to the user. Calls that give no limit must behave exactly as they do today, and other calls must not be affected.

The only limit on a request today is the one set when the shared instance is created: `_BhInstance.Timeout = new TimeSpan(24, 0, 0)`. `SendRequestAsync` accepts a window, a URI and an object, and it awaits `PostAsync(requestUri, content)` with nothing else. A caller therefore cannot say that a particular request should be finished in seconds, even though the 24 hours are meant only for very long server calls.

Lowering the shared `Timeout` is not an answer, because the long calls rely on it. Changing it just before a short call does not work either: `HttpClient` throws an `InvalidOperationException` if `Timeout` is set after the first request has started. Many screens also use the same `Instance`, so a value meant for one call would apply to all of them. The limit has to belong to the single request, and `HttpClient` supports that through the `PostAsync` overload that takes a `CancellationToken`.

I add an optional last parameter, `TimeSpan? timeLimit = null`, to `SendRequestAsync`. I know of a call such as `SendRequestAsync(this, "C010_KojiKg.svc/GetKojiKg", wsKojikingaku)`, and it still compiles with its three arguments. When no limit is given, the code awaits the same two-argument `PostAsync` as before, so nothing changes for these callers. I prefer a time span to a bare `CancellationToken` parameter, because the need is a time limit, and with a token each caller would have to create a timer source and translate the cancellation itself.

A cancelled `PostAsync` surfaces as an `OperationCanceledException`, usually a `TaskCanceledException`, whose text tells a user very little. The new helper `postWithTimeLimitAsync` catches it and throws a `TimeoutException` with a Japanese message, keeping the original as the inner exception. It also sets `Source`, since callers probably use that as a dialog caption. The conversion happens only if the helper's own `CancellationTokenSource` has fired. Any other cancellation, including the client's 24-hour timeout, is rethrown unchanged.

Take a lookup with a limit of `TimeSpan.FromSeconds(30)` against a server that accepts the connection and never replies. Under the present code the await ends only when the 24 hours are over, with a cancellation exception. With the new parameter it ends after about 30 seconds with the `TimeoutException`. If the server answers after 5 seconds, the response comes back normally and goes through the same `IsSuccessStatusCode` check as any other reply. With no limit and a reply after two hours, the result is the same before and after.

Some values need thought. `TimeSpan.Zero` cancels at once and gives the timeout error. A negative span, other than the one-millisecond value that means infinite, makes the `CancellationTokenSource` constructor throw an `ArgumentOutOfRangeException`, which is a fair response to a programming mistake. A limit longer than 24 hours has no effect, because the client's own `Timeout` fires first, so the parameter can only shorten the wait. The clock starts when the request is sent, after the content has been built.

A timeout stops the client from waiting, but it does not prove that the server has stopped working. An update may still complete after the user has seen the message. For that reason the parameter comment warns about update calls, and I leave it to each caller to choose a limit instead of introducing a default.

Tests should use a local endpoint that delays its reply. They should pin down that a short limit gives a `TimeoutException` with the cancellation as its inner exception, that a reply within the limit is returned, and that a later call on the same `Instance` still succeeds. They should also check that an active window is enabled again after a timeout, since `SendRequestAsync` may have disabled it for the call.

@@ -15,6 +15,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -54,6 +55,7 @@
                 {
                     _BhInstance = new BhHttpClient();
                     // The 24-hour limit lets very long server calls finish instead of timing out.
+                    // A call that needs a shorter limit passes its own to SendRequestAsync.
                     _BhInstance.Timeout = new TimeSpan(24, 0, 0); // タイムアウト値を設定する
                 }
 
@@ -83,7 +85,14 @@
         /// <summary>
         /// HTTP通信の送信処理を行う
         /// </summary>
-        public async Task<HttpResponseMessage> SendRequestAsync<Type>(Window win, string requestUri, Type obj)
+        /// <param name="win">呼出元のWindow</param>
+        /// <param name="requestUri">送信先URI</param>
+        /// <param name="obj">送信するオブジェクト</param>
+        /// <param name="timeLimit">
+        /// この呼出しのみに適用する制限時間（省略時はHttpClient共通のタイムアウト値に従う）
+        /// ※時間切れになってもサーバー側の処理は継続している可能性があるため、更新処理での指定には注意する
+        /// </param>
+        public async Task<HttpResponseMessage> SendRequestAsync<Type>(Window win, string requestUri, Type obj, TimeSpan? timeLimit = null)
         {
             // The window is changed only if it was active and enabled. An already disabled window
             // is left alone and is not re-enabled afterwards.
@@ -115,7 +124,9 @@
                 // out with the request.
                 DefaultRequestHeaders.ExpectContinue = false;
 
-                var response = await PostAsync(requestUri, content);
+                var response = timeLimit.HasValue
+                    ? await this.postWithTimeLimitAsync(requestUri, content, timeLimit.Value)
+                    : await PostAsync(requestUri, content);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -139,6 +150,35 @@
                 {
                     win.IsEnabled = true;
                     Mouse.OverrideCursor = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 制限時間付きでPOSTを行うメソッド
+        /// 制限時間内に応答がない場合はTimeoutExceptionを発生させる
+        /// </summary>
+        private async Task<HttpResponseMessage> postWithTimeLimitAsync(string requestUri, HttpContent content, TimeSpan timeLimit)
+        {
+            using (var limitSource = new CancellationTokenSource(timeLimit))
+            {
+                try
+                {
+                    return await PostAsync(requestUri, content, limitSource.Token);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // A cancellation that did not come from this limit, such as the client's own
+                    // timeout, is passed on unchanged.
+                    if (!limitSource.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    throw new TimeoutException("制限時間内にサーバーから応答がありませんでした。\n時間をおいて再度実行してください。", ex)
+                    {
+                        Source = "通信ﾀｲﾑｱｳﾄ",
+                    };
                 }
             }
         }
